When the rule action grants a person full access to a shared mailbox, administrators cannot choose whether that mailbox opens by itself in the person's mail client. Let the action's settings carry an optional AutoMapping choice. Settings saved without it must behave as they do now.

The action sends Add-MailboxPermission with exactly three parameters: Identity, User and AccessRights, the last fixed to FullAccess. The cmdlet also accepts AutoMapping, which decides whether the mailbox is attached to the person's mail profile automatically. Since it is never sent, the server's default applies to every grant, and the settings class has no member through which an administrator could ask for anything else. That is awkward for someone who receives many mailboxes, or who should open one only on demand.

I want the choice in the settings class, beside the other per-action values, because callers build that object from stored JSON with JsonConvert.DeserializeObject. A plain bool would be wrong here: JSON saved earlier has no such member, so it would come out as false and silently turn automatic attachment off for existing rules. Defaulting it to true would avoid that, but would still send a parameter that is not sent today and tie the action to my idea of the server's default. A nullable bool separates "not chosen" from both explicit answers, so the parameter goes out only when somebody has chosen.

With settings that hold no AutoMapping value, the present code sends Identity, User and AccessRights, and the new code sends the same three. With "AutoMapping": false in the JSON, the present class has nowhere to put the value and the command still carries three parameters; afterwards it carries a fourth, AutoMapping, set to false. An explicit null counts as not chosen, the same as a missing member.

The value applies to every mailbox the action handles, which fits settings that belong to the action and not to a single item. Tests should pin down that a missing member deserializes to null, that true and false survive a round trip through JSON, and that the parameter is absent for null and present with the right value otherwise. Whatever screen edits these settings probably needs a matching field, which still has to be checked.

@@ -47,6 +47,12 @@
         public Guid ConfigurationItemTypeId { get; set; }
         public string UserCredentialName { get; set; }
         public string UserCredentialPassword { get; set; }
+        /// <summary>
+        /// Whether the mailbox is attached to the person's mail profile automatically. Null, which
+        /// is also what settings saved without this value give, leaves the choice to the server's
+        /// default.
+        /// </summary>
+        public bool? AutoMapping { get; set; }
         public bool IsQueuable { get; set; }
     }
 
@@ -148,6 +154,13 @@
                             powershell.AddParameter("Identity", itemDn);
                             powershell.AddParameter("User", personDn);
                             powershell.AddParameter("AccessRights", "FullAccess");
+                            // Sent only when the settings make a choice, so that the server's
+                            // default applies to all other actions.
+                            if (_params.AutoMapping.HasValue)
+                            {
+                                powershell.AddParameter("AutoMapping", _params.AutoMapping.Value);
+                            }
+
                             // Invoke does not throw for non-terminating cmdlet errors, so the
                             // error stream is checked and its records are joined with "; " into
                             // one exception message.
